The Lua print helper decides what a value looks like and writes it to the console in the same step. Every type in the switch makes its own console call, some end the line and some do not, and the whole body sits in a second pair of braces that does nothing. This makes it hard to see what text each Lua type gives. Please make the choice of text readable on its own, with the writing of arguments and separators kept together in one spot. What scripts see printed must stay exactly the same, line breaks included.

PrintInternal does two jobs at once. It asks ApiLua for the type name of the value at a stack index, and in each arm of the switch it both picks a text and sends it to the console. There are seven arms and seven console calls, and each arm needs a break as well. The body is also wrapped in a bare block with no purpose, which pushes everything one level deeper than it has to be.

The cost shows in the last two arms. Five arms call Console.Write, while userdata and the default call Console.WriteLine. That is a real difference in output, since those two end the line in the middle of an argument list, yet it hangs on four letters in a method name. Someone scanning the switch for the text of each type can easily miss it or take all the arms for equal.

The clearer shape is a method that returns the text for one stack index and leaves the writing to the loop. I call it ValueToText. Each arm becomes a single return, the breaks go away, and so does the extra block. PrintMulti then writes the returned string with one Console.Write. The type name is used once, so it can go straight into the switch without a local.

The separator belongs to the same cleanup. PrintElemSeparator is a method whose only content is writing one space, so part of the loop's output is hidden behind another call. Turning the space into a constant puts both writes side by side in PrintMulti, where the order of separator and value can be read directly. The remark about a space being nicer than a tab moves with the constant. The condition on index 1 stays as it is.

I consider a switch expression or a dictionary from type name to text, and neither fits as well. A switch expression needs a newer language version than this code shows any sign of relying on. A dictionary would hold the fixed placeholders but not the string and number arms, which have to read the stack. A plain switch with returns treats all seven alike. I also decide against collecting the arguments and joining them before a single write: today the earlier arguments are already on the console when a later one is read, and joining would alter that if a read failed.

The line breaks must survive. For userdata and for an unknown type the returned text therefore ends with Environment.NewLine, which is what Console.WriteLine appends on the default console writer. A short comment says that these two end the line, so the oddity becomes visible instead of sitting in the method name. It does clash with the header's promise of one line, but removing it would change what scripts print, and that is a separate decision.

Two inputs show the equivalence. For the number 1.5 followed by nil, the present code formats the double through "{0}", writes a space and writes nil, giving "1.5 nil" under a culture with a decimal point. The new code returns d.ToString(), which uses the same current culture on the default writer, and the loop produces the same text. For a userdata value followed by the string "a", the present code writes "lua userdata" and a line break, then a space and "a" on the next line. The new code returns the placeholder with the break attached, and the loop then writes the same space and the same "a".

Strings need a little care. The present arm hands the result of lua_tostring to Console.Write as the only argument, so braces in a script's string are not treated as a format. The loop must do the same, and it does, because it passes the returned text alone. A null result would write nothing in either version. The new return type does require lua_tostring to yield a string; it probably does, given its name and use, but the build has to confirm it. I keep the double local in the number arm so that any conversion from lua_tonumber stays where it is.

Outside this class nothing has to follow. LuaService only calls RegisterPrintFunction, whose name and signature are untouched, and the renamed members are private. The header comment does name PrintInternal, so it has to describe the new split. A test should redirect the console, print one value of each type and compare the exact output, including the breaks after userdata and after an unrecognised type name. A case with several arguments should pin the single space between them and the absence of one at the start, and a string such as "{0}" should come out unchanged.

@@ -1,7 +1,7 @@
 /*
  * Implements a Lua-callable print that writes every argument on the Lua stack to the console on
- * one line. Print reads the argument count, PrintMulti walks indices 1 through that count, and
- * PrintInternal renders each value according to the type name ApiLua reports.
+ * one line. Print reads the argument count, PrintMulti walks indices 1 through that count and
+ * writes the text that ValueToText chooses for each value by the type name ApiLua reports.
  * RegisterPrintFunction binds Print under the global name "print" and must run before any script
  * calls it.
  */
@@ -12,44 +12,32 @@
 {
     internal static class LuaPrinterHelper
     {
-        private static void PrintInternal(int ip)
+        private const string ElemSeparator = " "; //cleaner user presentation than "\t"
+
+        private static string ValueToText(int ip)
         {
+            // Dispatch is on the type name as a string, so a type name not listed here falls
+            // through to the default text.
+            switch (ApiLua.lua_gettype(ip))
             {
-                // Dispatch is on the type name as a string, so a type name not listed here falls
-                // through to the default text.
-                string type = ApiLua.lua_gettype(ip); //lua type of the value
-                switch (type)
-                {
-                    case "nil":
-                        Console.Write("nil");
-                        break;
-                    case "string":
-                        Console.Write(ApiLua.lua_tostring(ip));
-                        break;
-                    case "number":
-                        double d = ApiLua.lua_tonumber(ip);
-                        Console.Write("{0}", d);
-                        break;
-                    // Tables and functions print a fixed placeholder rather than their contents.
-                    case "table":
-                        Console.Write("lua table");
-                        break;
-                    case "function":
-                        Console.Write("#luafunc");
-                        break;
-                    case "userdata":
-                        Console.WriteLine("lua userdata");
-                        break;
-                    default:
-                        Console.WriteLine("<print: unknown type>");
-                        break;
-                }
+                case "nil":
+                    return "nil";
+                case "string":
+                    return ApiLua.lua_tostring(ip);
+                case "number":
+                    double d = ApiLua.lua_tonumber(ip);
+                    return d.ToString();
+                // Tables and functions give a fixed placeholder rather than their contents.
+                case "table":
+                    return "lua table";
+                case "function":
+                    return "#luafunc";
+                // Userdata and unknown types also end the line.
+                case "userdata":
+                    return "lua userdata" + Environment.NewLine;
+                default:
+                    return "<print: unknown type>" + Environment.NewLine;
             }
-        }
-
-        private static void PrintElemSeparator()
-        {
-            Console.Write(" "); //cleaner user presentation than "\t"
         }
 
         private static void PrintMulti(int ipBegin, int ipEnd)
@@ -60,10 +48,10 @@
                 // "a b c" with no leading space.
                 if (i > 1)
                 {
-                    PrintElemSeparator();
+                    Console.Write(ElemSeparator);
                 }
 
-                PrintInternal(i);
+                Console.Write(ValueToText(i));
             }
         }
 
